When a contract cannot be closed because delivered items still await return, the error names only the contract, so users must search its deliveries for the cause. Whenever a caller supplies its own message for this check, also list every affected sales order, each once.

CheckDeliveryWithoutDevolution walks the contract's deliveries and throws as soon as GetSboDeliveryLines returns true for one of them. At that point it holds delivery.SalesOrderId, the very fact the user needs, and drops it. The text built in CheckPendingLinkedDocument carries only the contract id and a line break, so someone blocked from closing learns that something is pending but not where. Stopping at the first hit also means that naming just that order would make the user fix one, retry, and meet the next.

I therefore go through all deliveries when a custom message is given, gather the pending sales orders, and throw once after the loop with the supplied message followed by a new line and the list. I keep the existing message strings untouched, because they probably serve as translation keys in i18n; the order list is a separate fragment, which probably needs its own translation entry. Putting this in the check rather than in CheckPendingLinkedDocument avoids querying the deliveries twice. The consequence is that any other caller passing a message also gets the extra line, which is what the task asks for.

Suppose the deliveries point to orders 101, 102, 102 and 103, and 102 and 103 are pending. Today the loop throws at the first 102 and the message ends with "pendência de devolução.". With the change, the same sentence is followed by a line reading "Pedidos de venda: [102, 103]". With no errorMessage, the parameterless exception is still thrown at the first 102, and 103 is never looked up.

The cost is one GetSboDeliveryLines call per delivery even after a hit, but only when closing is blocked anyway; a contract with nothing pending already goes through the whole loop. A test should pin the order of the list, the single mention of 102, the unchanged default path, and that no exception comes out when nothing is pending. Whether SalesOrderId is the number users see on screen or an internal key still has to be checked. The comments on this check, on CheckDeliveryWithOpenOrders and on CheckPendingLinkedDocument need to reflect the new text, since the open-order check keeps using its message as given.

@@ -219,13 +219,15 @@
 		}
 		
 		/// <summary>
-		/// Throws on the first delivery whose sales order GetSboDeliveryLines reports as pending
-		/// return. An empty errorMessage selects the exception's default message instead of a
-		/// custom one.
+		/// Throws when GetSboDeliveryLines reports the sales order of any delivery as pending
+		/// return. An empty errorMessage throws the exception's default message on the first hit;
+		/// a custom one is thrown after all deliveries are checked, followed by the distinct
+		/// pending sales orders.
 		/// </summary>
 		public void CheckDeliveryWithoutDevolution(int contractId, string errorMessage = "")
 		{
 			var deliveries = _contractLineDeliveryService.GetByContractId(contractId);
+			List<string> pendingSalesOrders = new List<string>();
 
 			foreach (var delivery in deliveries)
 			{
@@ -233,17 +235,24 @@
 
 				if (itemPendingDevolution)
 				{
-					if (!string.IsNullOrEmpty(errorMessage))
-						throw new ContractItemPendingReturnException(errorMessage);
-
-					throw new ContractItemPendingReturnException();
+					if (string.IsNullOrEmpty(errorMessage))
+						throw new ContractItemPendingReturnException();
+
+					pendingSalesOrders.Add(delivery.SalesOrderId.ToString());
 				}
 			}
+
+			if (pendingSalesOrders.Any())
+			{
+				string salesOrdersText = string.Join(", ", pendingSalesOrders.Distinct());
+				throw new ContractItemPendingReturnException(errorMessage + Environment.NewLine + i18n("Pedidos de venda: [{0}]", salesOrdersText));
+			}
 		}
 
 		/// <summary>
 		/// Makes a single query for open orders derived from the contract's deliveries. It follows
-		/// the same custom-or-default message rule as CheckDeliveryWithoutDevolution.
+		/// the same custom-or-default message rule as CheckDeliveryWithoutDevolution, but uses a
+		/// custom message as given.
 		/// </summary>
 		public void CheckDeliveryWithOpenOrders(int contractId, string errorMessage = "")
 		{
@@ -261,7 +270,7 @@
 		/// <summary>
 		/// The return check runs before the open-order check, so when both conditions hold, the
 		/// delivery message is the one thrown. Both messages embed the contract id and a line
-		/// break.
+		/// break; the delivery message is also followed by the pending sales orders.
 		/// </summary>
 		public void CheckPendingLinkedDocument(int contractId)
 		{
